FMS_STATE_PROGRAM_MEMBER states several of its facts more than once. The entity name is written out in the public constructor as well as in _Entity, and a comment there warns that the two can drift apart. The sia steps spell the attribute keys again as literals, both GetInstance overloads repeat the same cast on each branch, and Name and Code repeat one field cast. Each of these should have a single source within the class, so that a later correction cannot be applied by halves. Callers must see no difference: same names, signatures, results and exceptions.

The clearest sign of trouble is the comment on the public constructor. It says that the literal repeats _Entity and that changing one string without the other makes them differ. That is a warning about a hazard the class creates for itself. If someone corrected _Entity alone, GetInstance would ask for the new name while a directly constructed object would still pass the old one to its base constructor, and the compiler would say nothing.

_Entity is a public const string, so it can be used in a constructor initializer, where instance members are not available. With base(_Entity), the expression new FMS_STATE_PROGRAM_MEMBER() still passes "AKUZ.FMS_STATE_PROGRAM_MEMBER", exactly as it does today. The warning then has nothing left to warn about, so its text has to change. The comment on _Entity mentions only the GetInstance overloads, so I extend it to name the constructor too.

The steps have the same weakness on a smaller scale. siaID, siaName and siaCode are built from the literals "ID", "Name" and "Code", and their comment describes them as repeating the three attribute keys. Building them from aID, aName and aCode turns that description into something the code guarantees. The integration handler uses siaID and siaName in export paths, so the step texts must stay as they are. The three fields therefore remain public static readonly StepString objects with the same names, and the new StepString(aID) still receives "ID".

In each GetInstance overload, the null test picks between the static BaseObject.GetInstance and the apartment, and the cast to this type is written on both branches. Only the source of the object differs, so I let a conditional expression choose the source and apply the cast once to its result. With GetInstance(5) and no apartment, both the present and the new form call BaseObject.GetInstance(_Entity, primaryKey) with 5 as the key and cast what comes back. With an apartment, both forms call only that apartment's GetInstance. If the lookup yields null, the cast yields null. If it yields an object of another type, the cast still raises InvalidCastException.

It is tempting to go further and route both overloads through one shared method, but I decide against it. One passes a bool isNew and the other an object primaryKey, and the calls underneath are probably resolved to different overloads by that static type. Passing isNew through an object parameter could turn a request for a new instance into a lookup with the key true. Keeping two short bodies preserves the argument types and avoids that trap.

The conditional expression adds one requirement that the separate returns do not have: its two branches need a common type. The static call and the apartment call probably both return BaseObject, in which case this holds without any extra cast. It still has to be confirmed by a build. If it did not hold, the result would be a compile error, not a silent change at run time.

Name and Code both fetch an entry from Fields and cast it to StringField, differing only in the key. A small private method that takes the key can hold that cast for both. I considered a generic version that would accept any field type, but a cast from the element type of Fields to an unconstrained type parameter may not compile without a detour through object. That is too much machinery for two string properties. The properties keep their types and stay read-only, and a wrong field type still fails on access with the same exception.

Tests should pin down the texts and the routing. A test can check that an object from the public constructor carries _Entity as its DataName, and that the three steps equal steps made from "ID", "Name" and "Code". Another can call both GetInstance overloads with and without an apartment, including a key that finds nothing if the library returns null for it. Reading Name and Code from one instance should return two different fields, which would catch a key mixed up between them.

@@ -19,9 +19,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// The literal repeats _Entity; changing one string without the other makes them differ.
+		/// Creates the object under the entity name held in _Entity.
 		/// </summary>
-		public FMS_STATE_PROGRAM_MEMBER() : base("AKUZ.FMS_STATE_PROGRAM_MEMBER")
+		public FMS_STATE_PROGRAM_MEMBER() : base(_Entity)
 		{
 		}
 
@@ -65,11 +65,9 @@
 		/// </summary>
 		public new static FMS_STATE_PROGRAM_MEMBER GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (FMS_STATE_PROGRAM_MEMBER)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			}
-			return (FMS_STATE_PROGRAM_MEMBER)apartment.GetInstance(_Entity, isNew);
+			return (FMS_STATE_PROGRAM_MEMBER)(apartment == null
+				? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -77,11 +75,9 @@
 		/// </summary>
 		public new static FMS_STATE_PROGRAM_MEMBER GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (FMS_STATE_PROGRAM_MEMBER)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			return (FMS_STATE_PROGRAM_MEMBER)apartment.GetInstance(_Entity, primaryKey);
+			return (FMS_STATE_PROGRAM_MEMBER)(apartment == null
+				? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 		
@@ -91,7 +87,7 @@
 
 		public const string ObjectDescription = "Участник государственной программы";
 		/// <summary>
-		/// Entity name shared by both GetInstance overloads.
+		/// Entity name shared by the public constructor and both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.FMS_STATE_PROGRAM_MEMBER";
 		#endregion Entity
@@ -134,11 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Fields entry under the given attribute key, cast to StringField.
+		/// </summary>
+		private PriteTra.Common.Fields.StringField StringFieldOf(string attribute)
+		{
+			return (PriteTra.Common.Fields.StringField)Fields[attribute];
+		}
+
 		public PriteTra.Common.Fields.StringField Name
 		{
 			get
 			{
-				return (PriteTra.Common.Fields.StringField)Fields[aName];
+				return StringFieldOf(aName);
 			}
 		}
 
@@ -146,7 +150,7 @@
 		{
 			get
 			{
-				return (PriteTra.Common.Fields.StringField)Fields[aCode];
+				return StringFieldOf(aCode);
 			}
 		}
 		#endregion
@@ -164,11 +168,11 @@
 		#region Table fields
 
 		/// <summary>
-		/// Step names repeating the three attribute keys.
+		/// Steps built from the three attribute keys.
 		/// </summary>
-		public static readonly StepString siaID = new StepString("ID");
-		public static readonly StepString siaName = new StepString("Name");
-		public static readonly StepString siaCode = new StepString("Code");
+		public static readonly StepString siaID = new StepString(aID);
+		public static readonly StepString siaName = new StepString(aName);
+		public static readonly StepString siaCode = new StepString(aCode);
 		#endregion
 
 		#region Pointers
